The account link popup mixes up sign-ins that overlap. If a second link is started before the first has answered, the first answer is handled with the second one's provider and completion callback, and the second answer is thrown away. After OK, the player can still tap OK again or pick the other card, which changes what gets linked. Only the latest attempt should count, late answers to older ones or to a destroyed popup should do nothing, and a confirmed choice should stay fixed until its login answers. Cancel must still close the popup at any time.

The popup runs a chain of asynchronous calls: an SNS login, sometimes an account lookup, then a member login and a link request. What these calls share lives in instance fields. The tokens and providers sit on the two cards, the completion callback is m_acFinish, and two booleans, isCallByThis and isMemberChoice, stand in for where the chain has got to. Nothing ties an answer to the attempt that asked for it, and that is the root of the trouble.

Take two starts in a row, facebook first and google second, before facebook answers. LoginStart overwrites m_BtnSNS.Provider with google, replaces m_acFinish and sets isCallByThis to true again. When the facebook answer arrives, it finds the flag true, clears it and is processed with google's data. The google answer then finds the flag false and returns at once. The player's latest request is the one that gets lost.

It becomes worse when the facebook answer is an error with result code 109 and sns_member_id 2002. ProcessPPLoginError puts 2002 on the SNS card, and the lookup sends that id with the account type derived from google. The server is asked about a pair that never belonged together. Under the new code, the facebook callback holds its own attempt, sees that it is no longer the current one and returns, while google's answer is handled with google's provider and callback.

The second weakness is the time after OK. OnClickLinkAccount calls SendLoginByMemberChoice on every tap, so two quick taps send two member logins. OnClick also goes on changing m_btnSelected while that login is out, and the success handler reads m_btnSelected only when the answer comes back.

With numbers: the guest token is 1001, the SNS token is 2002, and the player confirms the SNS card. The login goes out for 2002. The player then taps the guest card, and the login succeeds. Today the handler compares 1001 with 2002, finds them different and sends a link request carrying 1001, although the player confirmed 2002. With the choice stored when OK is pressed, the comparison is 2002 against 2002, so the handler only shows the closing message and sends no link.

I want one object per attempt that holds the guest token, both providers, the SNS token, the confirmed token, the callback and the current step. Each login and lookup callback captures its attempt and goes on only if that attempt is still the current one and is waiting for that very kind of answer. This single check replaces isCallByThis. The cards lose their token and provider and become display only, which suits them, since a widget is a poor owner for session data that has to outlive a tap.

A running counter compared inside each callback would be smaller, and it would filter out stale answers. It would leave the tokens on the shared cards, though, so the choice could still move under a running login, and the double tap would need yet another flag. Keeping the data and the step together covers both faults with one rule.

I considered refusing a new start while an older one is unanswered. An SNS login depends on the player finishing something on another screen, and I cannot be sure that it always reports back. A refusal could then block linking for as long as the popup lives. Letting the newest start win has no such dead end. The cost is that a superseded login that succeeds on the platform is not taken into WorldData. The newer login normally follows it, and today's code has the mirror image of the same gap, because there it drops the newer result.

isMemberChoice exists so that OnRecivePPLogin does not send a direct link when the member choice is about to send its own. A confirmed token answers the same question: it is null during the first SNS login and set before every member login. Testing it in the same place keeps the direct link request where it is now, ahead of hiding the popup. OnRecivePPLogin and ProcessPPLoginError can read m_attempt, because they run synchronously straight after the check that the captured attempt is the current one.

A failed member login must not strand the player. The step goes back to choosing before the answer is interpreted, so a popup that is still open accepts OK again. If the failure is itself a 109, the error path moves the step on to the lookup afterwards, which is why the reset has to come first. A lookup answer also puts the step at choosing before anything else, because the preselection goes through OnClick, and OnClick now ignores taps at every other step.

When the lookup reports USER_NOT_FOUND, the guest token is confirmed directly and no card needs to be marked. The number is still parsed with Int64.Parse, now inside SendLoginByMemberChoice and ahead of any change to the attempt. A token that does not parse therefore throws as it does today and leaves the step where it was.

Cancel deserves care. It hides the popup today whatever is running, and I keep that, since a player should never be locked in by a slow login. If the choice is still open, Cancel also ends the attempt. If the member login is already out, it cannot be called back, so its result is still applied unless a newer start has replaced it. Clearing the current attempt in OnDestroy makes answers that arrive after destruction fall through the same check. Today a failed SNS login would reach m_acFinish, which is null by then.

The settings account tab starts this with a provider and its Refresh method, and both the signature of LoginStart and the moment of the callback stay as they are: after a successful first login, or after the error handler has run. The difference for a caller is that the callback of a superseded attempt is not invoked, while the newest attempt now gets its own answer. The response to a link request that has already been sent needs no check, because the server has acted by then and the player should hear about it.

A test with fake login and network controllers should pin down four sequences. Two starts answered in order must handle only the second and run only its callback. Two OK taps must produce one member login. Changing the card after OK must not alter what is linked. A failed member login followed by OK must send a new login. One limit remains: if the platform reported the same failed member login twice, with a retry in between, the repeat would be taken for the retry's answer. I accept that, as LoginByMemberChoice gives me nothing to tell the two apart.

@@ -4,8 +4,10 @@
  * OnRecivePPLogin or ProcessPPLoginError. A clean login sends the link request directly. An error
  * with result code 109 instead looks the SNS account up on the game server, shows both accounts
  * side by side and lets the player pick one; SendLoginByMemberChoice then logs in as the chosen
- * member and sends the link. The static instance, the selected button and the flags isCallByThis
- * and isMemberChoice are shared across these callbacks.
+ * member and sends the link. Everything that belongs to one run, from LoginStart to the link
+ * request, is kept in a LinkAttempt. Each login and lookup callback holds the attempt it was
+ * started for and does nothing when that attempt has been replaced or is no longer waiting for
+ * that answer. The static instance and the selected button are shared by all attempts.
  */
 using UnityEngine;
 using System;
@@ -38,12 +40,6 @@
 		public GameObject m_objCheckSprite;
 		public NoblessButton m_btn;
 
-		/// <summary>
-		/// For the guest card this is the current session token; for the SNS card it is filled from
-		/// the login error when result code is 109.
-		/// </summary>
-		public string userToken;
-		public ServiceProvider Provider = ServiceProvider.pmangplus;
 		/// <summary>
 		/// Expects LabelName, LabelCash, LabelGold, SpriteCheck, SpriteBG and slotPoint under
 		/// _parent; the slot prefab is instantiated under slotPoint with zero offset and unit
@@ -73,17 +69,72 @@
 	private LinkAccountBtn m_btnSelected;
 	private NoblessButton m_BtnCancel;
 	private NoblessButton m_BtnOK;
-	private System.Action m_acFinish;
-	
-	/// <summary>
-	/// Lets only the first result of a LoginStart call be handled; both callbacks clear it.
-	/// </summary>
-	private bool isCallByThis;
-	/// <summary>
-	/// When true, OnRecivePPLogin skips its own link request, because SendLoginByMemberChoice sends
-	/// the link itself. It stays true until the next LoginStart.
-	/// </summary>
-	private bool isMemberChoice;
+
+	/// <summary>
+	/// What a link attempt is waiting for.
+	/// </summary>
+	enum LinkStep {
+		/// <summary>The SNS login sent by LoginStart.</summary>
+		SNS_LOGIN,
+		/// <summary>The game server's answer about the SNS account.</summary>
+		FIND_ACCOUNT,
+		/// <summary>The player, who may pick a card and press OK.</summary>
+		CHOOSING,
+		/// <summary>The login of the confirmed account.</summary>
+		MEMBER_LOGIN,
+		/// <summary>Nothing any more.</summary>
+		DONE
+	}
+
+	/// <summary>
+	/// The data of one run started by LoginStart. A new LoginStart creates a new attempt, so
+	/// answers to an older one can never meet the tokens or the provider of a newer one.
+	/// </summary>
+	class LinkAttempt {
+		/// <summary>
+		/// Token and provider of the session that was active when the attempt started.
+		/// </summary>
+		public readonly string guestToken;
+		public readonly ServiceProvider guestProvider;
+		public readonly ServiceProvider snsProvider;
+		public readonly System.Action acFinish;
+
+		/// <summary>
+		/// Filled from the login error when result code is 109.
+		/// </summary>
+		public string snsToken;
+		/// <summary>
+		/// Token of the account confirmed for the member login. It is null as long as no account
+		/// has been confirmed, which means that a successful login is linked directly.
+		/// </summary>
+		public string chosenToken;
+		public LinkStep step = LinkStep.SNS_LOGIN;
+
+		public LinkAttempt(string _guestToken, ServiceProvider _guestProvider, ServiceProvider _snsProvider, System.Action _acFinish){
+			guestToken = _guestToken;
+			guestProvider = _guestProvider;
+			snsProvider = _snsProvider;
+			acFinish = _acFinish;
+		}
+
+		public bool IsSnsChosen {
+			get { return chosenToken == snsToken; }
+		}
+	}
+
+	/// <summary>
+	/// The latest attempt. It is null before the first LoginStart and after the popup is destroyed.
+	/// </summary>
+	private LinkAttempt m_attempt;
+
+	/// <summary>
+	/// True only if the attempt is still the latest one and is at the given step. Callbacks ask
+	/// this first, so late and repeated answers are dropped.
+	/// </summary>
+	private bool IsWaitingFor(LinkAttempt attempt, LinkStep step)
+	{
+		return null != attempt && attempt == m_attempt && attempt.step == step;
+	}
 
 	//account type은 더 업데이트 될 수 있으므로, 일단 현재 작업한 것만 구분
 	private noblesse.Define.AccountType GetAccountTypeFromServiceProvider(ServiceProvider sp)
@@ -179,12 +230,17 @@
 	void OnDestroy()
 	{
 		instance = null;
-		m_acFinish = null;
+		// Answers that are still on their way find no current attempt and are dropped.
+		m_attempt = null;
 	}
 	#endregion
 
 	void OnClick(GameObject go)
 	{
+		// Once a choice is confirmed, the cards stay as they are until its login has answered.
+		if(!IsWaitingFor(m_attempt, LinkStep.CHOOSING))
+			return;
+
 		// Any button other than the guest card's counts as the SNS card.
 		m_btnSelected = go.GetComponent<NoblessButton>().Equals(m_BtnGuest.m_btn) ? m_BtnGuest : m_BtnSNS;
 
@@ -201,38 +257,36 @@
 	
 	public void LoginStart(ServiceProvider provider, System.Action acFinish)
 	{
-		// Snapshots the current session onto the guest card before the SNS login overwrites
-		// WorldData.userToken and curAccountType.
-		m_BtnGuest.userToken = WorldData.userToken;
-		m_BtnGuest.Provider = GetServiceProviderFromAccountType(WorldData.curAccountType);
-
-		m_BtnSNS.Provider = provider;
-		m_acFinish = acFinish;
-		
-		isCallByThis = true;
-		isMemberChoice = false;
-
+		// Snapshots the current session before the SNS login overwrites WorldData.userToken and
+		// curAccountType. Replacing m_attempt also retires an older attempt that is still running.
+		LinkAttempt attempt = new LinkAttempt(
+			WorldData.userToken
+			, GetServiceProviderFromAccountType(WorldData.curAccountType)
+			, provider
+			, acFinish);
+		m_attempt = attempt;
 
 		Debuger.Log("curServiceProvider : "+provider);
 		PPPlugController.Instance.LoginBySNS(provider
 			, new PPEventHandler(
 				(string msg)=>{
-				if(!isCallByThis)
+				if(!IsWaitingFor(attempt, LinkStep.SNS_LOGIN))
 					return;
-				isCallByThis = false;
+				// The handlers below move the step on again if the account has to be looked up.
+				attempt.step = LinkStep.DONE;
 
 				// acFinish runs on success only when OnRecivePPLogin returns true; the error path
 				// below always runs it.
 				if(OnRecivePPLogin(msg))
-					m_acFinish();
+					attempt.acFinish();
 			}, 
 			(string msg)=>{
-				if(!isCallByThis)
+				if(!IsWaitingFor(attempt, LinkStep.SNS_LOGIN))
 					return;
-				isCallByThis = false;
-				
+				attempt.step = LinkStep.DONE;
+
 				ProcessPPLoginError(JSON.Parse(msg));
-				m_acFinish();
+				attempt.acFinish();
 			})
 			);
 	}
@@ -279,7 +333,8 @@
 			WorldData.userToken = userNode["value"]["member"]["member_id"].ToString();
 
 			// Outside member choice, the link request is sent with the new login's type and token.
-			if(!isMemberChoice)
+			// A member choice has a confirmed token and sends its own request afterwards.
+			if(null == m_attempt.chosenToken)
 				SendLinkAccount(WorldData.curAccountType, WorldData.userToken);
 
 			// The popup is hidden and the settings account panel refreshed even when a
@@ -320,7 +375,7 @@
 		if(pplusResultCode.Equals(109))
 		{
 			// Stores the SNS member id so SendFIND_ACCOUNT_INFO can look up that account.
-			m_BtnSNS.userToken = node["value"]["error_params"]["sns_member_id"];
+			m_attempt.snsToken = node["value"]["error_params"]["sns_member_id"];
 			SendFIND_ACCOUNT_INFO();
 		}
 		else if(pplusResultCode.Equals(121))
@@ -356,18 +411,32 @@
 		noblesse.Request req = new noblesse.Request();
 		req.command = noblesse.Request.Command.FIND_ACCOUNT_INFO;
 		req.find_account_info = new noblesse.Request.FindAccountInfo();
-		// Looks up the game account tied to the SNS card's provider and token.
-		req.find_account_info.account_type = (int)GetAccountTypeFromServiceProvider (m_BtnSNS.Provider);
-		req.find_account_info.user_token = m_BtnSNS.userToken;
-
-		// The same handler is passed for both callbacks, so failures also arrive in
+		// Looks up the game account tied to the SNS provider and token of the current attempt.
+		LinkAttempt attempt = m_attempt;
+		req.find_account_info.account_type = (int)GetAccountTypeFromServiceProvider (attempt.snsProvider);
+		req.find_account_info.user_token = attempt.snsToken;
+		attempt.step = LinkStep.FIND_ACCOUNT;
+
+		// Both callbacks lead to the same handler, so failures also arrive in
 		// OnReciveFIND_ACCOUNT_INFO and fall to the default case.
-		NetworkManager.Instance.Send(req, OnReciveFIND_ACCOUNT_INFO, OnReciveFIND_ACCOUNT_INFO, true);
-	}
-
-	private void OnReciveFIND_ACCOUNT_INFO(noblesse.Response res)
+		NetworkManager.Instance.Send(req
+			, (noblesse.Response res)=>{
+				OnReciveFIND_ACCOUNT_INFO(attempt, res);
+			}
+			, (noblesse.Response res)=>{
+				OnReciveFIND_ACCOUNT_INFO(attempt, res);
+			}
+			, true);
+	}
+
+	private void OnReciveFIND_ACCOUNT_INFO(LinkAttempt attempt, noblesse.Response res)
 	{
 		Debuger.Log("OnReciveFIND_ACCOUNT_INFO : "+res.result);
+
+		if(!IsWaitingFor(attempt, LinkStep.FIND_ACCOUNT))
+			return;
+		// Set before the cases below, because OnClick accepts a card only at this step.
+		attempt.step = LinkStep.CHOOSING;
 
 		switch(res.result)
 		{
@@ -399,9 +468,7 @@
 			{
 				// With no game account behind the SNS login, the guest account is chosen
 				// automatically and no choice is shown.
-				m_btnSelected = m_BtnGuest;
-				// The guest token must parse as a 64-bit integer; Int64.Parse throws otherwise.
-				SendLoginByMemberChoice(Int64.Parse(m_BtnGuest.userToken));
+				SendLoginByMemberChoice(attempt.guestToken);
 				break;
 			}
 			default :
@@ -412,27 +479,48 @@
 		}
 	}
 
-	private void SendLoginByMemberChoice(Int64 ppid)
-	{
+	/// <summary>
+	/// Confirms the account with the given token for the current attempt and logs in as it. The
+	/// choice is fixed from here until the login has answered.
+	/// </summary>
+	private void SendLoginByMemberChoice(string chosenToken)
+	{
+		// The token must parse as a 64-bit integer; Int64.Parse throws otherwise, before the
+		// attempt is changed.
+		Int64 ppid = Int64.Parse(chosenToken);
 		Debuger.Log("SendLoginByMemberChoice : "+ppid);
+
 		// Set before the login so OnRecivePPLogin does not send its own link request.
-		isMemberChoice = true;
+		LinkAttempt attempt = m_attempt;
+		attempt.chosenToken = chosenToken;
+		attempt.step = LinkStep.MEMBER_LOGIN;
 
 		PPPlugController.Instance.LoginByMemberChoice(ppid
 			, new PPEventHandler(
 			(string msg)=>{
+				if(!IsWaitingFor(attempt, LinkStep.MEMBER_LOGIN))
+					return;
+				// A login that fails leaves the popup open, so the player may choose again.
+				attempt.step = LinkStep.CHOOSING;
+
 				if(OnRecivePPLogin(msg))
 				{
+					attempt.step = LinkStep.DONE;
+
 					// Choosing the SNS account needs no link and ends with a popup that exits the
-					// game; otherwise the selected token is linked under the SNS provider's
+					// game; otherwise the confirmed token is linked under the SNS provider's
 					// account type.
-					if(m_btnSelected.userToken == m_BtnSNS.userToken)
+					if(attempt.IsSnsChosen)
 						NativeManager.sharedInstance().ShowPopup ("INFO", LanguageManager.GetText("UiText_758"), WorldData.ExitGame);
 					else
-						SendLinkAccount(GetAccountTypeFromServiceProvider(m_BtnSNS.Provider), m_btnSelected.userToken);
+						SendLinkAccount(GetAccountTypeFromServiceProvider(attempt.snsProvider), attempt.chosenToken);
 				}
 			}
 			, (string msg)=>{
+				if(!IsWaitingFor(attempt, LinkStep.MEMBER_LOGIN))
+					return;
+				attempt.step = LinkStep.CHOOSING;
+
 				ProcessPPLoginError(JSON.Parse(msg));
 			})
 		);
@@ -476,21 +564,31 @@
 
 	private void OnClickLinkAccount(GameObject go)
 	{
-		// Cancel only hides the popup; m_acFinish is not called here.
+		bool isChoosing = IsWaitingFor(m_attempt, LinkStep.CHOOSING);
+
+		// Cancel always hides the popup and never calls acFinish. It ends the attempt only while
+		// the choice is open; a member login that is already out cannot be called back.
 		if(go.Equals(m_BtnCancel.gameObject))
 		{
+			if(isChoosing)
+				m_attempt.step = LinkStep.DONE;
+
 			gameObject.SetActive(false);
 		}
 		else
 		{
-			// m_btnSelected is set only by OnClick or the USER_NOT_FOUND case.
+			// A second tap while the confirmed login is running must not send another one.
+			if(!isChoosing)
+				return;
+
+			// m_btnSelected is set only by OnClick.
 			if(null == m_btnSelected)
 			{
 				CommonMsgBox.ShowToastMessage(LanguageManager.GetText("UiText_759"));
 				return;
 			}
-			
-			SendLoginByMemberChoice(Int64.Parse(m_btnSelected.userToken));
+
+			SendLoginByMemberChoice(m_btnSelected == m_BtnSNS ? m_attempt.snsToken : m_attempt.guestToken);
 		}
 	}
 }
